The treasure box flashback commands only behave when one enter is followed by exactly one exit. Entering a second flashback before leaving the first forgets where the player really stood, so the exit strands them in the classroom. An exit with no flashback running sends the player to a stale or zero position and can leave the music silent. An unknown variant number also mutes the music. Dialogue should be able to chain flashbacks, exit safely at any time and always get its music back. A single ordinary enter and exit must play as it does today.

The flashback is a pair of Yarn commands that share two fields, `_playerPositionOutsideFlashback` and `_musicVolumeBeforeFade`. `TreasureBoxFlashback` writes both every time it runs, and `TreasureBoxFlashbackExit` reads both without asking whether anything was written. Nothing records that a flashback is running, so the pair is correct only for the strict sequence of one enter and one exit. That rule exists today only as a sentence in the header comment, and the dialogue script is where it would be broken.

The first failure is chaining. Suppose the player stands at x 7, the classroom spawn point is at x 200, and the dialogue enters with variant 0 and then variant 2. The first enter saves 7 and teleports the player to 200. The second enter saves again, now 200. The exit then puts the player at 200 and switches `_classroomScene` off, so they end up beside nothing while the camera shows the treasure.

The same chain is wrong before the exit too. Case 2 forces the camera onto `_treasureCamera`, but it never turns that camera object back on after case 0 turned it off, never hides the classroom and never brings the player back. The treasure variant assumes it starts from the treasure, which holds only if no classroom variant came before it.

The second failure is an exit with nothing to leave. With no earlier enter, both fields hold their defaults, so the player moves to the zero vector and the volume fades to 0. If an earlier flashback has already ended, the player is pulled back to wherever that one began. Whether the current dialogue ever does this still has to be checked in the Yarn files, but entering a conversation partway through would probably be enough to cause it.

The third failure is a variant number that no case handles. The music is faded to 0 and `StopMusicAndRememberTime` runs before the switch, yet only the three cases fade the volume up again. With a base volume of 0.8 and variant 5, the screen clears, `onComplete` fires and the volume stays at 0. A later enter would then save that 0 as the level to return to, so the silence spreads.

What all three share is missing state, so I want a field that says where the flashback currently is: nowhere, the classroom or the treasure. A plain boolean would fix the double save but not the move from classroom to treasure, because that step has to know which place it is leaving. Three values cover both questions, and a private nested enum keeps it out of everyone else's sight.

Saving then goes through one helper, `SaveStateOutsideFlashback`, which returns early when a flashback is already running. In the chain above, the second enter keeps 7, and the exit returns the player to 7. The exit calls the same helper before its own fade, so a stray exit picks up the present volume, say 0.8, and fades back to 0.8 instead of 0.

For a stray exit I also skip the teleport altogether, instead of moving the player to the position just saved. The fade takes half a second, the player may be on a moving platform, and snapping them back or flipping them would be a visible jolt for no gain. The rest of the exit still runs: the classroom track, the treasure camera, the effect switched off, Laifu registered and the callback. Dialogue that waits on the command therefore keeps going.

Cases 0 and 1 are the same steps written twice, and I do not want to add state handling to both copies. The variant number is mapped to a place first, with 0 and 1 both giving the classroom, and each place gets one method. I considered rejecting unknown numbers with an exception, but today such a number still completes the command, so I keep it as a plain white flash that restores the volume and leaves the track and the current place alone.

I also move the `int.Parse` to the start of the enter command. At present it runs inside the `FadeIn` callback, so a parameter that is not a number throws once the screen is already white, before `FadeOut` is requested. Parsing first means the same exception comes before the sound, the fade or the saved fields are touched. It remains an error, only without a stuck white screen.

Music needs some care. `StopMusicAndRememberTime` is called on `_classroomMusic`, which is also the track the exit resumes. When the player is already in the classroom flashback, the mastermind track is playing instead, and calling it again would probably remember the wrong moment or lose the good one. So I call it only when a real place is being entered and the current place is not the classroom. From the treasure variant it still runs, because that variant plays `_classroomMusic` itself.

For a single enter I keep the order of calls as it is: pause the outside track, fade the volume back, change the track, then set up the scene. The teleport steps become one helper that detaches the platform, sets the position, clears the dash trail and flips the character, since the classroom, the exit and the step back from classroom to treasure all need exactly that. When the treasure variant follows a classroom one, it also hides the classroom and turns the treasure camera on before forcing the view onto it.

The place field changes behind the white screen, in the same callback as the scene swap, so it never claims a place that is not set up yet. Two commands overlapping inside the same half-second fade are still not handled. Both commands hand `onComplete` to the fade-out, so dialogue that waits for it cannot overlap them, and I see no reason to build a queue. The public signatures stay, and `LaifuStageFunctions` only calls `Initialize()`, so nothing outside has to change.

Tests should pin the sequences and not the helpers. Variant 0 and exit must return the player to the start with the volume restored, as now. Variants 0, 1, 2 and exit must end at the first position with the classroom hidden, and after the 2 the player must already be back at the treasure with its camera on. A lone exit must leave position and facing untouched and still call back, and variant 5 must leave volume and place as they were, both outside a flashback and within one.

@@ -2,8 +2,9 @@
  * Handles the dialogue commands for the treasure and store section. These cover Laifu and Booty
  * character fades, white-flash flashbacks into a classroom scene, camera switches, shop UI
  * toggling, the treasure chest electrocution and explosion sequence, and score and Yarn variable
- * updates. TreasureBoxFlashback saves the player's position and the music volume into fields.
- * TreasureBoxFlashbackExit reads them back, so an enter must come before its matching exit. Camera
+ * updates. The first TreasureBoxFlashback saves the player's position and the music volume. Further
+ * enters move between flashback places without saving again. TreasureBoxFlashbackExit restores what
+ * was saved, and leaves the player where they are when no flashback is running. Camera
  * moves go through the CameraController on the main camera. Sequences with a completion callback
  * call it when their timed steps end, or in KickBootyImposter straight away.
  */
@@ -19,6 +20,20 @@
 
 public class LaifuStage_TreasureAndStore : MonoBehaviour
 {
+    // ---------------------- Types ---------------------- //
+    /// <summary>
+    /// Where the running flashback takes place.
+    /// </summary>
+    private enum FlashbackPlace
+    {
+        /// <summary>No flashback is running.</summary>
+        None,
+        /// <summary>The player is teleported into the classroom scene.</summary>
+        Classroom,
+        /// <summary>The player stays at the treasure, with the flashback effect on.</summary>
+        Treasure
+    }
+
     // ---------------------- Serialized Fields ---------------------- //
     [SerializeField] private SpriteRenderer _laifuSpriteRenderer;
 
@@ -76,15 +91,20 @@
     [Inject] private AudioManager _audioManager;
 
     /// <summary>
-    /// Saved when a flashback starts and restored on exit, so the player returns to where they
-    /// stood before the teleport.
+    /// Saved when the first flashback starts and restored on exit, so the player returns to where
+    /// they stood before any teleport. Chained flashbacks do not overwrite it.
     /// </summary>
     private Vector3 _playerPositionOutsideFlashback;
     /// <summary>
-    /// Music volume captured before the flashback fades music to 0. If the exit runs without a
-    /// prior enter, this is still 0 and the music stays silent.
+    /// Music volume captured before a flashback command fades music to 0. An exit without a
+    /// running flashback captures it as well, so the music always comes back.
     /// </summary>
     private float _musicVolumeBeforeFade;
+    /// <summary>
+    /// The place of the running flashback. It changes behind the white screen, together with the
+    /// scene itself.
+    /// </summary>
+    private FlashbackPlace _flashbackPlace = FlashbackPlace.None;
 
     // ---------------------- Methods ---------------------- //
     public void Initialize()
@@ -97,6 +117,8 @@
         stage.AddYarnCommand("NearBooty_LaifuFadeOut", NearBooty_LaifuFadeOut);
         stage.AddYarnCommand("Treasure_LaifuFadeIn", Treasure_LaifuFadeIn);
         stage.AddYarnCommand("Treasure_LaifuFadeOut", Treasure_LaifuFadeOut);
+        // Enter may be used again while a flashback is running, to move on to another variant. One
+        // exit then ends the whole chain.
         stage.AddYarnCommand("TreasureBoxFlashbackEnter", TreasureBoxFlashback);
         stage.AddYarnCommand("TreasureBoxFlashbackExit", TreasureBoxFlashbackExit);
         stage.AddYarnCommand("FocusOnBootyStore", FocusOnBootyStore);
@@ -187,67 +209,33 @@
 
     public void TreasureBoxFlashback(string[] parameters, System.Action onComplete)
     {
-        // Position and volume are stored before anything changes, because TreasureBoxFlashbackExit
-        // restores both from these fields.
-        _playerPositionOutsideFlashback = _player.transform.position;
+        // The first parameter selects the variant. It is read before anything changes, so a value
+        // that is not a number throws here and not behind the white screen.
+        FlashbackPlace place = GetFlashbackPlace(int.Parse(parameters[0]));
+        // Position and volume are stored before the fade, because TreasureBoxFlashbackExit restores
+        // both.
+        SaveStateOutsideFlashback();
         _audioManager.PlaySoundOneShot(_flashbackSFX, 0.7f);
-        _musicVolumeBeforeFade = _audioManager.baseMusicVolume;
         _audioManager.FadeVMusicVolume(0, 0.5f);
         // All scene changes happen inside the FadeIn callback, so the swap is hidden behind the
         // white screen.
         _screenEffectsManager.FadeIn(Color.white, 0.5f, 0, delegate
         {
-            _classroomMusic.StopMusicAndRememberTime();
-            // The first parameter selects the variant. Cases 0 and 1 run the same steps and
-            // teleport into the classroom. Case 2 stays at the treasure with classroom music. Any
-            // other value changes nothing and leaves the music volume at 0, but still fades out
-            // and calls onComplete.
-            switch (int.Parse(parameters[0]))
+            // The classroom flashback plays the mastermind track, so the time of the outside track
+            // is already remembered there and must not be taken again.
+            if (place != FlashbackPlace.None && _flashbackPlace != FlashbackPlace.Classroom)
             {
-                case 0:
-                    _audioManager.FadeVMusicVolume(_musicVolumeBeforeFade, 0.5f);
-                    _mastermindMusic.ChangeMusic();
-                    _classroomScene.SetActive(true);
-                    _mastermindScreen.SetActive(true);
-                    _introClassroomLaifu.characterAnimationSystem.Fadein(0);
-                    _mastermindScreen.transform.localScale = Vector3.one;
-                    _treasureCamera.gameObject.SetActive(false);
-                    _classroomScreenFeed.localScale = Vector3.one;
-                    // The player is detached from any platform before the teleport, so platform
-                    // motion cannot carry them away from the spawn point.
-                    _player.characterMovementController.platformAttachable.DeattachPlatform();
-                    _player.transform.position = _classroomPlayerSpawnPoint.position;
-                    // The dash trail is cleared so no streak is drawn across the teleport
-                    // distance.
-                    _player.entity.properties.GetObjectOfType<DashTrailRenderer>().GetComponent<TrailRenderer>().Clear();
-                    _player.characterRenderer.Flip(true);
-                    Camera.main.GetComponent<CameraController>().ForceMoveToVirtualCameraImmeadietly(
-                        _classroomVirtualCamera);
-                    oldFlashbackEffect.SetActive(true);
+                _classroomMusic.StopMusicAndRememberTime();
+            }
+            // The volume comes back for every variant, including one that has no place.
+            _audioManager.FadeVMusicVolume(_musicVolumeBeforeFade, 0.5f);
+            switch (place)
+            {
+                case FlashbackPlace.Classroom:
+                    ShowClassroomFlashback();
                     break;
-                case 1:
-                    _audioManager.FadeVMusicVolume(_musicVolumeBeforeFade, 0.5f);
-                    _mastermindMusic.ChangeMusic();
-                    _classroomScene.SetActive(true);
-                    _mastermindScreen.SetActive(true);
-                    _introClassroomLaifu.characterAnimationSystem.Fadein(0);
-                    _mastermindScreen.transform.localScale = Vector3.one;
-                    _treasureCamera.gameObject.SetActive(false);
-                    _classroomScreenFeed.localScale = Vector3.one;
-                    _player.characterMovementController.platformAttachable.DeattachPlatform();
-                    _player.transform.position = _classroomPlayerSpawnPoint.position;
-                    _player.entity.properties.GetObjectOfType<DashTrailRenderer>().GetComponent<TrailRenderer>().Clear();
-                    _player.characterRenderer.Flip(true);
-                    Camera.main.GetComponent<CameraController>().ForceMoveToVirtualCameraImmeadietly(
-                        _classroomVirtualCamera);
-                    oldFlashbackEffect.SetActive(true);
-                    break;
-                case 2:
-                    _audioManager.FadeVMusicVolume(_musicVolumeBeforeFade, 0.5f);
-                    _classroomMusic.ChangeMusic();
-                    Camera.main.GetComponent<CameraController>().ForceMoveToVirtualCameraImmeadietly(
-                        _treasureCamera);
-                    oldFlashbackEffect.SetActive(true);
+                case FlashbackPlace.Treasure:
+                    ShowTreasureFlashback();
                     break;
             }
             // onComplete is passed to the fade-out, so the dialogue callback fires only once the
@@ -258,28 +246,114 @@
 
     public void TreasureBoxFlashbackExit(string[] parameters, System.Action onComplete)
     {
+        // Saves nothing while a flashback is running. Without one, this captures the current music
+        // volume, so the fade below has a level to return to.
+        SaveStateOutsideFlashback();
         _audioManager.PlaySoundOneShot(_flashbackSFX, 0.7f);
         _audioManager.FadeVMusicVolume(0, 0.5f);
         _screenEffectsManager.FadeIn(Color.white, 0.5f, 0, delegate
         {
             _classroomMusic.ChangeMusic();
             _audioManager.FadeVMusicVolume(_musicVolumeBeforeFade, 0.5f);
-            _player.characterMovementController.platformAttachable.DeattachPlatform();
-            // Returns the player to the position saved on entry. The platform detach and trail
-            // clear above mirror the entry steps for the same reasons.
-            _player.transform.position = _playerPositionOutsideFlashback;
-            _player.entity.properties.GetObjectOfType<DashTrailRenderer>().GetComponent<TrailRenderer>().Clear();
-            _player.characterRenderer.Flip(false);
-            _classroomScene.SetActive(false);
-            _mastermindScreen.SetActive(false);
+            // Returns the player to the position saved by the first enter. Without a running
+            // flashback there is nothing to return from, so the player stays where they are.
+            if (_flashbackPlace != FlashbackPlace.None)
+            {
+                TeleportPlayer(_playerPositionOutsideFlashback, false);
+            }
+            HideClassroom();
             Camera.main.GetComponent<CameraController>().ForceMoveToVirtualCameraImmeadietly(
                 _treasureCamera);
             oldFlashbackEffect.SetActive(false);
             _treasureCamera.gameObject.SetActive(true);
             _screenEffectsManager.FadeOut(Color.white, 0.5f, 0, onComplete);
+            // From here on the next enter saves position and volume afresh.
+            _flashbackPlace = FlashbackPlace.None;
             // Laifu is registered as a dialogue character only after the flashback ends.
             _laifuSpriteRenderer.GetComponentInParent<DialogueCharacter>().AddDialogueCharacter();
         });
+    }
+
+    /// <summary>
+    /// Maps the variant number of the enter command to a place. Variants 0 and 1 both use the
+    /// classroom. A number without a place gives None, which only plays the white flash.
+    /// </summary>
+    private static FlashbackPlace GetFlashbackPlace(int variant)
+    {
+        switch (variant)
+        {
+            case 0:
+            case 1:
+                return FlashbackPlace.Classroom;
+            case 2:
+                return FlashbackPlace.Treasure;
+            default:
+                return FlashbackPlace.None;
+        }
+    }
+
+    /// <summary>
+    /// Stores the player's position and the music volume, unless a flashback is running. In that
+    /// case the stored values already describe the state outside of it.
+    /// </summary>
+    private void SaveStateOutsideFlashback()
+    {
+        if (_flashbackPlace != FlashbackPlace.None)
+        {
+            return;
+        }
+        _playerPositionOutsideFlashback = _player.transform.position;
+        _musicVolumeBeforeFade = _audioManager.baseMusicVolume;
+    }
+
+    private void ShowClassroomFlashback()
+    {
+        _mastermindMusic.ChangeMusic();
+        _classroomScene.SetActive(true);
+        _mastermindScreen.SetActive(true);
+        _introClassroomLaifu.characterAnimationSystem.Fadein(0);
+        _mastermindScreen.transform.localScale = Vector3.one;
+        _treasureCamera.gameObject.SetActive(false);
+        _classroomScreenFeed.localScale = Vector3.one;
+        TeleportPlayer(_classroomPlayerSpawnPoint.position, true);
+        Camera.main.GetComponent<CameraController>().ForceMoveToVirtualCameraImmeadietly(
+            _classroomVirtualCamera);
+        oldFlashbackEffect.SetActive(true);
+        _flashbackPlace = FlashbackPlace.Classroom;
+    }
+
+    private void ShowTreasureFlashback()
+    {
+        _classroomMusic.ChangeMusic();
+        // This variant plays at the treasure. Coming from the classroom, the player and the
+        // treasure camera have to be brought back first.
+        if (_flashbackPlace == FlashbackPlace.Classroom)
+        {
+            TeleportPlayer(_playerPositionOutsideFlashback, false);
+            HideClassroom();
+            _treasureCamera.gameObject.SetActive(true);
+        }
+        Camera.main.GetComponent<CameraController>().ForceMoveToVirtualCameraImmeadietly(
+            _treasureCamera);
+        oldFlashbackEffect.SetActive(true);
+        _flashbackPlace = FlashbackPlace.Treasure;
+    }
+
+    private void HideClassroom()
+    {
+        _classroomScene.SetActive(false);
+        _mastermindScreen.SetActive(false);
+    }
+
+    private void TeleportPlayer(Vector3 position, bool flip)
+    {
+        // The player is detached from any platform before the teleport, so platform motion cannot
+        // carry them away from the target position.
+        _player.characterMovementController.platformAttachable.DeattachPlatform();
+        _player.transform.position = position;
+        // The dash trail is cleared so no streak is drawn across the teleport distance.
+        _player.entity.properties.GetObjectOfType<DashTrailRenderer>().GetComponent<TrailRenderer>().Clear();
+        _player.characterRenderer.Flip(flip);
     }
 
     public void FocusOnBootyStore(string[] parameters)
